While a customer signs on the serial signature pad, the window shows each received point as its own small slanted tick, so the preview looks like a row of dashes rather than handwriting, and staff cannot judge whether the signature is legible. Pad input should appear as continuous pen lines that follow the pen and break where it is evidently lifted: after an unusable coordinate, a large jump or an idle pause. A single tap should show as a dot. Clearing must still empty the preview, and which points count towards a sufficient signature must not change.

The pad overload of DrawSign treats every point in isolation. It scales the point by 4, builds a new Line shape from (X - 4, Y + 7) to (X, Y) in canvas units, and adds that shape to Signature.Children. Nothing in it refers to the point that came before, so the slope and length of what appears on screen are fixed by those two constants and have nothing to do with how the pen moved.

Take three neighbouring pad points, (10,20), (14,20) and (18,21). Today they become three separate segments: (36,87) to (40,80), (52,87) to (56,80), and (68,91) to (72,84). The pen drew an almost horizontal line, yet the operator sees three parallel dashes leaning the same way. With joined strokes the same input gives one line through (40,80), (56,80) and (72,84), which is the path the pen took.

The remedy is to remember the stroke in progress and the last pad point, and extend that stroke when the next point belongs to it. The natural carrier is the ink canvas's own Strokes collection. Clear_Signature already empties Strokes as well as Children, so the canvas is evidently meant to hold ink, and a Stroke redraws itself when a point is added to its StylusPoints. Pad input then also takes the pen colour and width from DefaultDrawingAttributes, rather than repeating black and a thickness of 5 in a second place.

The smaller alternative is to keep Line shapes and run each one from the previous point to the current one. That would join the points, but it leaves one visual element per point, with square ends that show small notches at every bend, and it needs a special case for a tap that has no previous point. A single-point ink stroke simply renders as a dot, so the first point needs no special drawing at all.

The harder question is where a stroke ends. Joining everything would be worse than the ticks, because the end of one letter would be tied to the start of the next by a long false line. Nothing in the drawing method tells me that the pad sends an explicit pen-up signal, so I infer lifts from what the method does receive, and I use three cues.

The first cue is a coordinate outside 0..128 by 0..64. The present code returns without drawing or counting it, and both of those stay. It is probably how some pads report that the pen is away from the surface, and even if it is only noise, joining across a lost sample would be guesswork. So a point such as (200,10) still leaves no mark and no count, but it now closes the open stroke.

The second cue is distance. If the next point lies more than 12 pad units from the last one on either axis, I start a new stroke. After (18,21), a point at (60,20) is 42 units away in X, so it begins its own stroke at (240,80). A step of exactly 12 still joins, because the comparison is strict. In canvas terms the limit is 48 units.

That limit is a judgement. Too small, and a fast flourish breaks into pieces; too large, and neighbouring letters get tied together. Twelve is under a tenth of the pad's width, which leaves room for quick movement and still separates clear jumps. Two strokes that start close to each other with no other cue between them will still be joined, which I accept for a preview. The value sits in one named constant, so trying it on a real pad and adjusting it is easy.

The third cue is time. SignPad_Timer_Elapsed is the idle timer's tick, and below 5 points it currently ticks without doing anything. Someone who makes a short mark, pauses, and then continues nearby would otherwise have the two marks joined. Ending the open stroke at the start of each tick prevents that. It has no effect on whether the tick submits, since the check on m_nSignPixelCnt follows unchanged, and when no pad stroke is open the call only sets a null field to null again.

Packets need the opposite treatment. The handler loops over e.m_arr_list for each batch, and a pen line can easily span two batches, so the state has to live in fields and must not be reset when a new batch begins. I note that above the loop, because resetting there would look like harmless tidying and would bring back a break at every packet boundary.

Clear_Signature needs care too. If it emptied Strokes but kept the reference to the open stroke, later points would be appended to a stroke that is no longer on the canvas, and the preview would stay blank until something else broke the line. It therefore ends the open stroke as well. I keep the call that clears Children, since that is cheap and the canvas may hold other elements. The comment there describes pad line shapes, which would no longer be true, so it has to be reworded along with the code.

The count must keep its meaning, because m_nSignPixelCnt decides when the signature is sufficient. Each in-range point still adds one, whether it starts a stroke, extends one or repeats the last position. The three example points give 3 both before and after. A repeated position, as when the pen rests, is counted but not appended, since an identical point adds nothing to see and would only make the stroke longer to render.

As to what callers receive, the header comment says the final data in pad mode comes from B2, so the pad's own data, not this drawing, should decide the result. The drawing is mainly what the operator looks at. If some path does render the canvas while the pad is in use, its image would now contain the joined lines instead of ticks, and that is worth checking once by hand.

A test should feed points through the pad overload and inspect Signature.Strokes. The three neighbouring points should give one stroke with three stylus points and a count of 3; adding (60,20) should give a second stroke and a count of 4. An out-of-range point between two close ones should yield two strokes without being counted. A lone point should leave one stroke with one point, and a clear followed by another point should leave exactly one visible stroke and a count of 1. Feeding one line in two batches should still give a single stroke.

@@ -3,8 +3,8 @@
  * signature pad, and writes the outcome back into a shared ClsSignPadData. In self mode the window
  * shows at once, counts pointer moves and runs a one-second countdown; OK renders the canvas to a
  * BMP and converts it to encoded sign data. In pad mode the window starts hidden and sends A0. On
- * a good reply it sends A1 and shows the window, draws the B1 point packets, sends A2 once enough
- * points arrive, and takes the final data from B2. Every path ends in Exit, which stops the
+ * a good reply it sends A1 and shows the window, draws the B1 point packets as joined pen strokes,
+ * sends A2 once enough points arrive, and takes the final data from B2. Every path ends in Exit, which stops the
  * timers, detaches the serial handlers, fills the result fields and closes the window.
  */
 using System;
@@ -64,6 +64,22 @@
     /// <summary>싸인패드 타임아웃 타이머 Start여부</summary>
     private bool m_bSignPadTimer = false;
 
+    /// <summary>서명패드 X좌표 최대값</summary>
+    private const int PAD_MAX_X = 128;
+    /// <summary>서명패드 Y좌표 최대값</summary>
+    private const int PAD_MAX_Y = 64;
+    /// <summary>서명패드 좌표를 화면 좌표로 변환하는 배율</summary>
+    private const int PAD_SCALE = 4;
+    /// <summary>
+    /// Largest step in pad units, on either axis, that still joins two points; a longer jump is
+    /// taken as a lifted pen.
+    /// </summary>
+    private const int PAD_STROKE_GAP = 12;
+    /// <summary>Pad stroke still being extended; null while the pen is taken to be up.</summary>
+    private System.Windows.Ink.Stroke m_padStroke = null;
+    /// <summary>Last drawn pad point in pad units; only meaningful while m_padStroke is set.</summary>
+    private System.Drawing.Point m_padBeforePoint;
+
     public ClsSignPadData m_clsSignPadData;
     public ClsSerial m_clsSerial;
 
@@ -223,41 +239,40 @@
     }
 
     /// <summary>
-    /// Clears both the pad line shapes (Children) and the mouse ink (Strokes), and resets the count
-    /// so the 5-point threshold starts again.
+    /// Clears the canvas, where pad and mouse ink both live in Strokes, ends the open pad stroke and
+    /// resets the count so the 5-point threshold starts again.
     /// </summary>
     private void Clear_Signature()
     {
       m_nSignPixelCnt = 0;
       Signature.Children.Clear();
       Signature.Strokes.Clear();
+      // Otherwise later points would extend a stroke that is no longer on the canvas.
+      EndPadStroke();
     }
 
     // 전자서명패드에서 서명한 정보를 BMP로
     private void DrawSign(System.Drawing.Point Point)
     {
-      System.Windows.Shapes.Line line = new System.Windows.Shapes.Line(); // 그림 그리는 선 초기화
-
-      // Pad points outside 0..128 by 0..64 are dropped and not counted.
-      if (Point.X < 0 || Point.X > 128 || Point.Y < 0 || Point.Y > 64)
-      {
+      // Pad points outside 0..128 by 0..64 are dropped and not counted; they end the open stroke.
+      if (Point.X < 0 || Point.X > PAD_MAX_X || Point.Y < 0 || Point.Y > PAD_MAX_Y)
+      {
+        EndPadStroke();
         return;
       }
-      // Scales pad space by 4 to canvas space, e.g. pad (10,20) becomes (40,80) and the segment
-      // runs from (36,87) to (40,80).
-      Point.X = Point.X * 4;
-      Point.Y = Point.Y * 4;
-
-      line.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-      line.StrokeThickness = 5;
-      line.X1 = Point.X - 4;
-      line.Y1 = Point.Y + 7;
-      line.X2 = Point.X;
-      line.Y2 = Point.Y;
 
       m_nSignPixelCnt = m_nSignPixelCnt + 1;
 
-      Signature.Children.Add(line);
+      if (m_padStroke == null || IsPadStrokeGap(Point))
+      {
+        StartPadStroke(Point);
+      }
+      else if (Point != m_padBeforePoint)
+      {
+        // A resting pen repeats its position; that is counted above but adds nothing to the line.
+        m_padStroke.StylusPoints.Add(ToCanvasPoint(Point));
+      }
+      m_padBeforePoint = Point;
     }
 
     /// <summary>
@@ -271,6 +286,38 @@
         return;
       }
       m_nSignPixelCnt = m_nSignPixelCnt + 1;
+    }
+
+    /// <summary>
+    /// Opens a new pad stroke with the canvas pen settings; until a second point arrives it shows
+    /// as a dot.
+    /// </summary>
+    private void StartPadStroke(System.Drawing.Point param_point)
+    {
+      StylusPointCollection points = new StylusPointCollection();
+      points.Add(ToCanvasPoint(param_point));
+
+      m_padStroke = new System.Windows.Ink.Stroke(points, Signature.DefaultDrawingAttributes.Clone());
+      Signature.Strokes.Add(m_padStroke);
+    }
+
+    /// <summary>The drawn stroke stays on the canvas; only the next point starts a new one.</summary>
+    private void EndPadStroke()
+    {
+      m_padStroke = null;
+    }
+
+    /// <summary>이전 좌표와 너무 떨어져 있으면 펜을 뗀 것으로 판단</summary>
+    private bool IsPadStrokeGap(System.Drawing.Point param_point)
+    {
+      return Math.Abs(param_point.X - m_padBeforePoint.X) > PAD_STROKE_GAP ||
+             Math.Abs(param_point.Y - m_padBeforePoint.Y) > PAD_STROKE_GAP;
+    }
+
+    /// <summary>Scales pad space to canvas space, e.g. pad (10,20) becomes (40,80).</summary>
+    private StylusPoint ToCanvasPoint(System.Drawing.Point param_point)
+    {
+      return new StylusPoint(param_point.X * PAD_SCALE, param_point.Y * PAD_SCALE);
     }
 
     /// <summary>
@@ -509,6 +556,8 @@
         {
           SelfSign_Start();
 
+          // The open stroke carries over from the previous packet, since one pen line can span
+          // several packets.
           foreach (int[] p_array in e.m_arr_list)
           {
             System.Drawing.Point point = new System.Drawing.Point();
@@ -623,7 +672,10 @@
         return;
       }
 
-      // Below 5 points the idle timer keeps ticking and does nothing.
+      // An idle tick means the pen has paused, so the next pad point starts a new stroke.
+      EndPadStroke();
+
+      // Below 5 points the idle timer keeps ticking and submits nothing.
       if (m_nSignPixelCnt >= 5)
       {
         StopTimer(m_sign_timer);
